The only way to learn that something happened in the topology tree is to be an ancestor class that overrides the notification handler. Code that merely wants to watch, for example to react when one server changes state or when nodes are attached below a given point, has no way in without subclassing a node.

Internal code should be able to watch a chosen kind of notification at any node, covering what that node raises itself and what reaches it from below, and to stop watching at any time. Watching must not influence how notifications are handled or how far they climb.

Today a notification has exactly one kind of receiver. Notify hands the event to PopupNotificationEvent, which takes the parent and calls NodeNotificationEventObtained on it. The class comment describes the rest: the event climbs until some ancestor's NodeNotificationEventHandle returns true or the top is reached. Every receiver is therefore a node class reacting in an override, and nothing else gets a look at the event.

That is fine for the infrastructure root, which reacts to NodeAttachedEvent and NodeStateChangedEvent itself. It is awkward for anything that is not a node. A component interested in one server's state would have to be wired into the root's handler, or the server class would need a special hook, even though the server already announces the change with Notify(new NodeStateChangedEvent(this)).

What I want is a subscription on the node: name the event type, supply a callback, get back something disposable that ends it. I call it ObserveNotifications and keep it internal, because the event classes are internal as well. The event type is a generic argument constrained to a reference type, so matching is a plain cast with as, and the callback receives the event already typed.

One alternative is an ordinary C# event on the node. It would have to carry the notification as Object, since Notify is generic without any constraint, and every subscriber would repeat the same type test. Unsubscribing a lambda from such an event is also clumsy. Another alternative is to let observers return a verdict the way handlers do, but then a watcher could stop an event from reaching the root, and watching must stay free of that effect. The callback is therefore an Action with no result.

The next question is where delivery belongs. NodeNotificationEventObtained is virtual, so a subclass may replace it, and callbacks placed inside it would go silent wherever that happens without a call to the base. PopupNotificationEvent is private and is the step that reaches each parent, so delivery for ancestors goes there. The node that raises the event is never its own parent, so Notify has to inform that node's observers separately.

Order matters more than it first appears. If observers ran before the ancestors' handlers, a callback for NodeAttachedEvent might ask the infrastructure root for the new node before the root has dealt with the attachment; the root offers a lookup by NodeId that is probably fed from that very event. So I inform observers after NodeNotificationEventObtained returns. Because the climb is recursive, callbacks run from the highest node reached down to the sender, once the handlers have done their work.

Take a server S whose parent is P, where P's parent is the root R, and suppose no handler stops the event. Under the present lines S.Notify calls into P, then R, and ends, with no outside party told. With one observer on each of the three nodes for NodeStateChangedEvent, the same call first runs the handlers on P and R, then the observer on R, then the one on P, then the one on S: three callbacks. If P's handler returns true instead, R is never reached, so only P's and S's observers are called. An observer sees exactly the events that arrive at its node.

A second example shows why including the node's own events is worthwhile. With servers A and B side by side under one parent, an observer on A for NodeStateChangedEvent is called when A changes state and not when B does, while an observer on the parent is called for both. Had I limited observers to events from below, watching a single server would mean subscribing on the parent and filtering by Sender.

Type matching has one trap I want written down. NodeStateChangedEvent derives from NotificationEvent of HyperVServer, while the attach and detach events derive from NotificationEvent of TopologyNode. Generic classes are invariant, so someone observing NotificationEvent of TopologyNode receives the latter two and never the state change. Observing Object receives everything. A short comment on NodeStateChangedEvent is the right place for this.

The attach event is sent from the TopologyNode constructor. An observer on an ancestor is therefore called while the concrete subclass's constructor body has not yet run, although Id, NodeId and HVRoot are set. Ancestor handlers already live with that, but outside code is likelier to touch subclass members, so the constructor comment should say it plainly. A node being constructed has no observers of its own at that moment, and its observer field already holds the shared empty array because field initializers run before the constructor body.

Subscribing and unsubscribing may happen on another thread than the one raising events, or from inside a callback. I keep the observers in an array that is replaced under a lock and never modified in place, so delivery loops over a stable snapshot without holding the lock while foreign code runs. A snapshot alone would still call an observer removed earlier in the same round, so each subscription also carries a flag that is checked before its callback. What remains is a callback already in progress on another thread, which can finish after the disposal returns; the documentation says so. Disposing twice is harmless, since removing an absent entry leaves the same set.

Exceptions from a callback propagate to whoever raised the event. PopupNotificationEvent has no catch today either, so a throwing handler already behaves this way, and swallowing failures only for observers would hide mistakes. The consequence is that a throwing callback on NodeAttachedEvent makes the construction of a node fail, which the method's documentation covers with a general warning. A null callback is refused at subscription with an ArgumentNullException, where the mistake is made, not later during a delivery.

I leave Dispose on the node alone. It is virtual and HyperVServer overrides it, and whether every override calls the base still has to be checked, so clearing subscriptions there would be an unreliable promise. The subscriptions live in the node and disappear with it. The cost for nodes nobody watches is one lock object and a loop over the shared empty array. Existing Notify calls keep their form, and with no observers the handlers run in the same order as now.

Tests should use a small three-level tree of test nodes. They should pin the callback order from the top down to the sender, that callbacks come after the handlers, and that a handler returning true keeps observers above it silent. Further cases are an observer of another event type staying silent, two subscriptions with the same callback being called twice and ended independently, and an observer disposed by an earlier callback of the same round not being called. An attach case should check that the sender's Id is available to the callback.

@@ -5,6 +5,9 @@
  * from a node to its parent and onward until some ancestor's NodeNotificationEventHandle returns
  * true or the top of the tree is reached. Subclasses override NodeType, Name, ResourceCount, Bind
  * and Dispose; ResourceCount drives the ordering in SetMonitoringState.
+ * Code that is not part of the tree can watch the notifications raised by a node or reaching it
+ * from below with ObserveNotifications. Observers only watch: they neither handle a notification
+ * nor keep it from climbing further.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,12 @@
       public readonly String Id;
       private HVInfrastructure m_hvInfrastructure;
 
+      private static readonly NotificationObserver[] NoObservers = new NotificationObserver[0];
+      private readonly Object m_observersLock = new Object();
+      // The array is replaced under m_observersLock and never modified in place, so it can be
+      // enumerated without holding the lock.
+      private volatile NotificationObserver[] m_observers = NoObservers;
+
       public abstract HVNodeType NodeType
       {
          get;
@@ -50,7 +59,9 @@
          m_hvInfrastructure = GNodeGetRoot<HVInfrastructure>();
 
          // The attach event is sent last, so ancestors that handle it see Id, NodeId and HVRoot
-         // already set.
+         // already set. Observers on the ancestors are called from here as well; neither they nor
+         // the handlers may rely on anything the subclass constructor sets up, as its body has not
+         // run yet.
          Notify(new NodeAttachedEvent(this));
       }
 
@@ -92,6 +103,8 @@
          internal NodeDetachedEvent(TopologyNode sender) : base(sender) { }
       }
 
+      // The sender type differs from the events above, so an observer of
+      // NotificationEvent<TopologyNode> does not receive this one.
       internal class NodeStateChangedEvent : NotificationEvent<HyperVServer>
       {
          internal NodeStateChangedEvent(HyperVServer sender)
@@ -135,9 +148,51 @@
          get { return (0); }
       }
 
+      /// <summary>
+      /// Calls the callback for every notification of type TEvent that this node raises itself or
+      /// that reaches it from below. Dispose the returned object to stop observing.
+      /// </summary>
+      /// <remarks>
+      /// The callback runs on the notifying thread, after the handlers of all ancestors reached by
+      /// the notification. A notification stopped by a handler further down does not arrive here.
+      /// Exceptions of the callback are not caught and reach the code that raised the notification.
+      /// A callback already running on another thread may finish after the observation has ended.
+      /// </remarks>
+      internal IDisposable ObserveNotifications<TEvent>(Action<TEvent> callback) where TEvent : class
+      {
+         if (callback == null)
+         {
+            throw new ArgumentNullException("callback");
+         }
+
+         NotificationObserver observer = new NotificationObserver<TEvent>(this, callback);
+         lock (m_observersLock)
+         {
+            m_observers = m_observers.Concat(new NotificationObserver[] { observer }).ToArray();
+         }
+         return observer;
+      }
+
+      private void RemoveObserver(NotificationObserver observer)
+      {
+         lock (m_observersLock)
+         {
+            m_observers = m_observers.Where(other => other != observer).ToArray();
+         }
+      }
+
+      private void InformObservers(Object notificationEvent)
+      {
+         // The field is read once, so callbacks may add or remove observers meanwhile.
+         foreach (NotificationObserver observer in m_observers)
+            observer.Inform(notificationEvent);
+      }
+
       internal void Notify<TEvent>(TEvent notificationEvent)
       {
          PopupNotificationEvent(notificationEvent);
+         // The ancestors' observers are informed on the way up; the sender's own are left.
+         InformObservers(notificationEvent);
       }
 
       private void PopupNotificationEvent<TEvent>(TEvent notificationEvent)
@@ -146,7 +201,12 @@
          // drops it.
          TopologyNode parent = base.GNodeParent;
          if (parent != null)
+         {
             parent.NodeNotificationEventObtained(notificationEvent);
+            // Observers come after the handlers, so they see the tree as the handlers leave it.
+            // They are informed here because subclasses may override the method above.
+            parent.InformObservers(notificationEvent);
+         }
       }
 
       protected virtual void NodeNotificationEventObtained<TEvent>(TEvent notificationEvent)
@@ -161,6 +221,50 @@
          return (false);
       }
 
+      private abstract class NotificationObserver : IDisposable
+      {
+         private readonly TopologyNode m_node;
+         private volatile Boolean m_disposed;
+
+         protected NotificationObserver(TopologyNode node)
+         {
+            m_node = node;
+         }
+
+         internal void Inform(Object notificationEvent)
+         {
+            // The observer may have been removed earlier in the same round.
+            if (!m_disposed)
+               Deliver(notificationEvent);
+         }
+
+         protected abstract void Deliver(Object notificationEvent);
+
+         public void Dispose()
+         {
+            m_disposed = true;
+            m_node.RemoveObserver(this);
+         }
+      }
+
+      private sealed class NotificationObserver<TEvent> : NotificationObserver where TEvent : class
+      {
+         private readonly Action<TEvent> m_callback;
+
+         internal NotificationObserver(TopologyNode node, Action<TEvent> callback) : base(node)
+         {
+            m_callback = callback;
+         }
+
+         protected override void Deliver(Object notificationEvent)
+         {
+            // Notifications of any other type are skipped.
+            TEvent observedEvent = notificationEvent as TEvent;
+            if (observedEvent != null)
+               m_callback(observedEvent);
+         }
+      }
+
       public virtual void Dispose()
       {
       }
